A guardrail carries a vertical offset, decalageGardeCorps, and the single-block configurations honour it when they are drawn. The lisseSousLisse configuration does not: its pair of blocks always lands relative to the raw insertion point, so a guardrail given an offset ends up at the wrong height in the plan, with nothing to signal it. Both blocks of the pair should rise or fall by the offset, and the second should stay one unit below the first. Guardrails with a zero offset, the single-block configurations and all block names must come out exactly as they do today.

The guardrail holds decalageGardeCorps as a public field, and what matters is which drawing paths read it. In the two methods that draw a single block, the insertion point is copied with DeepCopy, the offset is added to the copy's Z, and the block goes to the plan on that copy. The method that draws the pair, used for lisseSousLisse, also makes copies, but never looks at the field. The vertical block's Z is assigned to itself, which does nothing, and the horizontal block's Z is lowered by 1.

The cause is therefore local and plain. The self-assignment sits exactly where the other methods add the offset, so it reads like a step that was left empty. The comments record the omission openly, both above the horizontal block and in the file header, but they give no reason for it. I can find no argument for one configuration ignoring a height that the object carries and the others respect, so I treat it as a defect rather than a rule.

Numbers make it concrete. Take an insertion point with Z at 200 and an offset of 50. A single-block guardrail goes in at 250. The lisseSousLisse pair goes in at 200 and 199 today, exactly where it would go with no offset at all. With the offset honoured, the pair goes in at 250 and 249, level with the single block and with the gap of one unit between its two parts kept.

With the same point and an offset of 0, the pair goes in at 200 and 199 today and still does afterwards. This is the case that matters most for existing drawings: the levels I know of build their guardrails from a point, a configuration and a length, without passing an offset, so the field is probably zero for all of them. Their plans should not move. A caller that does set an offset with lisseSousLisse will see both blocks shift, and that is the intended difference.

The smallest repair would be to add decalageGardeCorps to the two Z assignments in the pair method. It would work, but it would leave the same copy, shift and add sequence written out four times, and that repetition is what allowed one path to drift from the others. I prefer to put the sequence in one private method, ajouterBloc, which always applies the guardrail's offset. A drawing method then cannot forget it, because it no longer handles the height itself.

The pair still needs its own gap, so ajouterBloc takes a second shift, decalageBloc, which belongs to the block and not to the guardrail. The single blocks and the vertical block pass 0, and the horizontal block passes -1. I considered passing the complete shift from each caller instead, but then every call would have to mention decalageGardeCorps again and the same omission could come back. Keeping the two amounts apart also shows which one is a setting and which is fixed by the shape of the pair.

Block names stay out of this. Each drawing method keeps composing its own identifier from the length, and hands the finished string to ajouterBloc. Gathering the naming as well would be tempting, since it also repeats, but it has nothing to do with the height problem and would widen the change without helping it. The order in which the pair reaches the plan stays the same too, vertical first and then horizontal.

The copy has to remain inside the shared method. If the shift were applied to the point field directly, the horizontal block would inherit the offset already added for the vertical one, and drawing the same guardrail twice would raise it twice. One fresh copy per block avoids both, just as the present code does. A negative offset needs no special treatment: with Z at 200 and an offset of -30, the pair should land at 170 and 169.

Two comments become false once this is in place. The header ties the raise to the single-block ids only, so it has to say that every block is raised, and the remark that the offset is not applied to the pair must go. I also want a short description on the field itself, because the rule that it holds whatever the configuration is what a reader setting it needs to know.

A test should draw a lisseSousLisse guardrail with a non-zero offset and check both heights, 250 and 249 for the figures above, along with the order of the two blocks. A second case with a zero offset should pin 200 and 199, so that existing plans are protected. I would also check that a single-block configuration still gives 250, and that drawing the same object twice gives the same heights each time, which proves the stored point is left alone.

@@ -2,7 +2,7 @@
  * Holds one guardrail placement and, when drawn, builds block names from a prefix chosen by the
  * configuration id and the length, then adds them to the Plan at the insertion point. The
  * lisseSousLisse configuration adds a pair of blocks and the other three listed ids add one block
- * raised by decalageGardeCorps; an id outside the four listed adds nothing.
+ * each. Every block is raised by decalageGardeCorps; an id outside the four listed adds nothing.
  */
 namespace Noemi.Metier.Facadier
 {
@@ -12,6 +12,9 @@
         /// pas de controle
         /// </summary>
         public PointInsert point;
+        /// <summary>
+        /// Z offset added to every block drawn, whatever the configuration.
+        /// </summary>
         public float decalageGardeCorps;
         public int longueurMaille;
         public ConfigurationFacadier configFacadier { get;set;}
@@ -67,12 +70,7 @@
 
             idBloc += longueurMaille.ToString();
 
-            // The offset is added to the DeepCopy result rather than to the point field's own Z.
-            PointInsert tempPoint=this.point.DeepCopy();
-            
-            tempPoint.Z=tempPoint.Z + decalageGardeCorps;
-
-            myPlan.AddEntity(idBloc, tempPoint);
+            ajouterBloc(myPlan, idBloc, 0);
         }
 
         private void tracerGardeCorpsDouble(Plan myPlan)
@@ -84,11 +82,7 @@
 
             idBloc += longueurMaille.ToString();
 
-            PointInsert tempPoint = this.point.DeepCopy();
-
-            tempPoint.Z = tempPoint.Z + decalageGardeCorps;
-
-            myPlan.AddEntity(idBloc, tempPoint);
+            ajouterBloc(myPlan, idBloc, 0);
         }
 
         private void tracerGardeCorpsMoise(Plan myPlan) {
@@ -108,19 +102,24 @@
 
             idBlocHorizontal += longueurMaille.ToString();
 
-            PointInsert tempPointVertical = this.point.DeepCopy();
+            ajouterBloc(myPlan, idBlocVertical, 0);
 
-            tempPointVertical.Z = tempPointVertical.Z ;
+            // The second block goes one unit below the first.
+            ajouterBloc(myPlan, idBlocHorizontal, -1);
+        }
 
-            myPlan.AddEntity(idBlocVertical, tempPointVertical);
+        /// <summary>
+        /// Adds one block at the insertion point, raised by decalageGardeCorps and then shifted
+        /// by decalageBloc, the block's own Z relative to the guardrail.
+        /// </summary>
+        private void ajouterBloc(Plan myPlan, string idBloc, float decalageBloc)
+        {
+            // The offsets are added to the DeepCopy result rather than to the point field's own Z.
+            PointInsert tempPoint = this.point.DeepCopy();
 
-            PointInsert tempPointHorizontal = this.point.DeepCopy();
+            tempPoint.Z = tempPoint.Z + decalageGardeCorps + decalageBloc;
 
-            // The second block goes one unit below the point, and decalageGardeCorps is not
-            // applied to either block in this case.
-            tempPointHorizontal.Z = tempPointHorizontal.Z - 1;
-
-            myPlan.AddEntity(idBlocHorizontal, tempPointHorizontal);
+            myPlan.AddEntity(idBloc, tempPoint);
         }
     }
 }
